The pre-signing check rejects packages whose identifiers are equivalent. The cover letter's bankruptId, bankruptGuid and efrsbMessageGuid are normalized, with blank or "0" treated as absent and GUIDs lower-cased. The browser's xml and the EFRSB values are compared raw. A "0" or an upper-case GUID therefore cancels signing for no real reason.

Before serializing, CreateZipPackage normalizes the cover letter identifiers through IdentifierOrNull. BankruptId, BankruptGuid and EfrsbMessageGuid become null when they are blank or "0", and the two GUIDs are lower-cased. The later consistency check only normalizes one side. The bankruptId, bankruptGuid and efrsbMessageGuid rows in CheckPackage pass the raw xml attribute and the raw EFRSB field to Diff. Diff trims the values and treats null as empty, but it compares case-sensitively and knows nothing about "0". Take an xml bankruptId="0" with an EFRSB BankruptId of "0". The cover value has already become null, so Diff sees xml "0", cover "" and EFRSB "0". It reports "BankruptId xml '0' конверт '' ЕФРСБ '0'" and signing is cancelled. Likewise, an EFRSB BankruptGuid in upper case never matches the lower-cased cover GUID.

The fix is to bring the xml and EFRSB identifiers into the same form the cover letter already has, and only for these three rows. The other requisites, such as INN and case number, are not identifiers and should keep the exact comparison. I also considered making Diff itself case-insensitive, but that would loosen the INN and case number rows too. Skipping the normalization of the cover letter is not an option either, because the manifest relies on it. So I add a small helper next to IdentifierOrNull. For a non-null value it returns IdentifierOrNull(value) trimmed, or "" when there is no identifier, and it lower-cases when the value is a GUID.

A null input stays null, and this matters for EFRSB. Diff skips the third comparison only when efrsb is null, so a missing EFRSB field must still skip it. An EFRSB "0" becomes "" and is still compared, which means an xml that names a real identifier while EFRSB says "none" is still reported. BankruptId is not lower-cased because it is not a GUID. For these three rows the message now shows the normalized xml and EFRSB values rather than the raw ones, and I note that in a comment beside them.

After the change, xml "0", cover null and EFRSB "0" all compare as "" and pass. Xml "abc" against cover "abc" and EFRSB "ABC" for bankruptGuid also passes. Xml "15" against EFRSB "16" is still rejected. Tests should pin down these cases, along with a null EFRSB field that skips the comparison and an EFRSB "0" set against a non-empty xml id, which is rejected.

@@ -34,6 +34,19 @@
             return string.IsNullOrWhiteSpace(value) || value.Trim() == "0" ? null : value;
         }
 
+        private static string IdentifierForCheck(string value, bool guid)
+        {
+            // Brings an xml or EFRSB identifier to the cover letter form: blank or "0" becomes
+            // empty and GUIDs are compared in lower case. A null value stays null, so Diff still
+            // skips a missing EFRSB field.
+            if (value == null)
+            {
+                return null;
+            }
+            var id = IdentifierOrNull(value)?.Trim() ?? "";
+            return guid ? id.ToLowerInvariant() : id;
+        }
+
         public static async Task<BrowserAjaxResult> CreateZipPackage(object json_post_data, string guid, IMethod Связь_с_LORDATEC, ABRDCoverletter coverletter, EfrsbData efrsb, IGOSTService gost, string thumbprint)
         {
             // Nothing below is awaited, so all of the work runs synchronously on the calling
@@ -230,9 +243,11 @@
                 Diff("ИНН должника", Attr(debtor, "ИНН"), coverletter?.Procedure?.Debtor?.INN, efrsb.DebtorINN),
                 Diff("номер дела", Attr(procedure, "номер_дела"), coverletter?.Procedure?.Procedure?.CaseNumber, efrsb.CaseNumber),
                 Diff("номер сообщения ЕФРСБ", Attr(procedure, "номер_сообщения_в_ефрсб"), coverletter?.Procedure?.Procedure?.MessageNumber, efrsb.MessageNumber),
-                Diff("BankruptId", Attr(debtor, "bankruptId"), coverletter?.Procedure?.Debtor?.BankruptId, efrsb.BankruptId),
-                Diff("bankruptGuid", Attr(debtor, "bankruptGuid"), coverletter?.Procedure?.Debtor?.BankruptGuid, efrsb.BankruptGuid),
-                Diff("efrsbMessageGuid", Attr(procedure, "efrsbMessageGuid"), coverletter?.Procedure?.Procedure?.EfrsbMessageGuid, efrsb.EfrsbMessageGuid)
+                // Identifiers are compared in the normalized form the cover letter already has, so
+                // for these rows the message shows the normalized xml and EFRSB values.
+                Diff("BankruptId", IdentifierForCheck(Attr(debtor, "bankruptId"), false), coverletter?.Procedure?.Debtor?.BankruptId, IdentifierForCheck(efrsb.BankruptId, false)),
+                Diff("bankruptGuid", IdentifierForCheck(Attr(debtor, "bankruptGuid"), true), coverletter?.Procedure?.Debtor?.BankruptGuid, IdentifierForCheck(efrsb.BankruptGuid, true)),
+                Diff("efrsbMessageGuid", IdentifierForCheck(Attr(procedure, "efrsbMessageGuid"), true), coverletter?.Procedure?.Procedure?.EfrsbMessageGuid, IdentifierForCheck(efrsb.EfrsbMessageGuid, true))
             };
             var problems = string.Join("; ", diffs.Where(d => d != null));
             // An empty join means every comparison matched.
